Colour formats that cover several colours at once, such as a selection of shapes with different fills, give inconsistent results. With theme colours switched on the factory returns null for them. With theme colours switched off it reads the format's RGB value and returns an ordinary colour, even though no single colour exists. Chart colour formats never check for this at all.

Every colour-format overload should return null for a mixed format, whether theme support is on or off. A proofing run should report "mixed" the same way on every Office version.

The factory has three public overloads that read a live Office colour format: the Office core ColorFormat, the PowerPoint ColorFormat and the PowerPoint ChartColorFormat. The first two branch on SupportsThemeColors. When the flag is set, they pass RGB, ObjectThemeColor, Brightness and TintAndShade to the private Create. When it is not set, they pass only RGB to Create(int). The chart overload always takes the RGB-only path.

The private Create is the only place that knows about mixed colours. Its first line returns null when the theme index is msoThemeColorMixed. That check only runs on the theme-aware path, because Create(int) always passes msoNotThemeColor. So the null-for-mixed rule depends on SupportsThemeColors rather than on the colour format itself. The rest of the program sets that flag from whether Office is at least 2010.

Here is a concrete case: a format whose Type is msoColorTypeMixed. With the flag on, ObjectThemeColor reports msoThemeColorMixed and the caller gets null. With the flag off, the caller gets new Color(Color.PptRgbToArgb(rgb), null) for whatever integer RGB happens to return on a mixed format. That colour looks real and compares like a real colour, but it describes nothing. Older Office versions therefore quietly treat a mixed selection as one arbitrary colour, while newer ones report it as mixed.

The information to fix this is already on the formats. Both ColorFormat types expose Type as an MsoColorType, and msoColorTypeMixed is the value meant for exactly this case. This does not depend on theme support, so checking it first in each overload makes the result the same in both modes. I prefer this to widening the check inside the private Create. That method only receives an RGB integer, a theme index, brightness, tint and an optional name; in the RGB-only path nothing tells it the source was mixed. Adding a "was mixed" parameter to it would spread the question across every call site. Checking Type in the overload that holds the format object keeps the decision where the data is.

A second reason to check before anything else: for a mixed format, RGB is not a value worth reading. Returning null before touching RGB, ObjectThemeColor, Brightness or TintAndShade avoids reading properties whose values are undefined for a mixed range. It also costs one COM property read instead of four on the theme-aware path.

The chart overload needs the same rule in a slightly different form. On ChartColorFormat, Type is a plain int, not the enum, so I compare it with (int)MsoColorType.msoColorTypeMixed. The existing comment there says chart formats are always converted from RGB alone. That stays true for every non-mixed chart colour, and I reword it so it no longer claims "always". I give this comparison its own private IsMixed(int) overload next to IsMixed(MsoColorType). The three public overloads then read alike, and the cast lives in one place with a comment explaining why it is there.

The msoThemeColorMixed check in the private Create stays. A format could report a non-mixed Type and still give a mixed theme index. The check costs nothing and keeps today's null in that case on the theme-aware path. Its comment changes to say that it is now a second line of defence behind the Type check in the public overloads, so nobody later deletes it as redundant or mistakes it for the main rule.

The Create(ThemeColor) overload is left alone. A core ThemeColor belongs to a theme colour scheme and always names one colour, so there is nothing mixed to detect. The two integer overloads have no format object to ask and stay as they are. Create(int, string) keeps dropping into a plain named Color exactly as today.

The documentation has to match. The returns text of the three format overloads gains the null case, so callers know null is part of the contract in both modes. The SupportsThemeColors summary currently says the flag decides whether any overload keeps theme information or falls back to plain RGB. That is still right, but it now needs one more sentence: the flag has no say over mixed formats.

This change is visible to callers in one situation only: a mixed colour format read while SupportsThemeColors is false, or any mixed chart colour format. Those calls now return null instead of a made-up plain Color. With the flag on, a mixed core or PowerPoint format returned null before and still returns null. Callers already had to handle null there. The bullet-format comparison calls Equals directly on the result of Create. It could already throw for mixed bullets on newer Office versions, and probably should be checked for the older ones too, since it will now see the same null. Outline, fill, shadow, glow and 3D properties store the result in their models, which probably already tolerate null because the theme-aware path produced it.

Non-mixed colours behave exactly as before. For example, a PowerPoint format with Type msoColorTypeRGB and RGB 255 (Office order, so red) with the flag off still returns new Color(Color.PptRgbToArgb(255), null). With the flag on and ObjectThemeColor msoThemeColorAccent1, Brightness 0.4 and TintAndShade 0, it still returns a ThemeColor with those values. The only difference is one extra read of Type before the existing branches.

Tests should cover four cases. First, a mixed core ColorFormat and a mixed PowerPoint ColorFormat return null with SupportsThemeColors both false and true, and in neither mode is RGB read. Second, a ChartColorFormat whose Type is the integer form of msoColorTypeMixed returns null. Third, a chart format with a non-mixed type still returns the plain Color built from its RGB. Fourth, an RGB format and a scheme format with a theme index still give the same Color and ThemeColor values as today. Because the flag is static and process-wide, each test should set it explicitly and restore it, or the results will depend on test order.

@@ -13,6 +13,7 @@
         /// <summary>
         /// This flag is static and process-wide. It decides whether any Create overload keeps theme
         /// information or falls back to plain RGB, so it must be set before colours are read.
+        /// It has no say over mixed colour formats: those give null in both modes.
         /// </summary>
         private static bool supportsThemeColors;
         public static bool SupportsThemeColors
@@ -24,9 +25,18 @@
         /// Creates a C# colour using the given colour format.
         /// </summary>
         /// <param name="colorFormat">The colour format to use.</param>
-        /// <returns>A C# colour converted from Office colour.</returns>
+        /// <returns>
+        /// A C# colour converted from Office colour, or null when the format covers several colours.
+        /// </returns>
         public static Color Create(ColorFormat colorFormat)
         {
+            // A mixed format has no single colour to read, whichever mode is active. Its RGB value
+            // says nothing about the selection, so it is not read at all.
+            if (IsMixed(colorFormat.Type))
+            {
+                return null;
+            }
+
             if (SupportsThemeColors)
             {
                 // Office core ColorFormat already exposes MsoThemeColorIndex, while the PowerPoint
@@ -43,9 +53,17 @@
         /// Creates a C# colour using the given colour format.
         /// </summary>
         /// <param name="colorFormat">The colour format to use.</param>
-        /// <returns>A C# colour converted from Office colour.</returns>
+        /// <returns>
+        /// A C# colour converted from Office colour, or null when the format covers several colours.
+        /// </returns>
         public static Color Create(PowerPoint.ColorFormat colorFormat)
         {
+            // Same rule as for the Office core format: mixed gives null in both modes.
+            if (IsMixed(colorFormat.Type))
+            {
+                return null;
+            }
+
             if (SupportsThemeColors)
             {
                 return ColorFactory.Create(colorFormat.RGB, colorFormat.ObjectThemeColor, colorFormat.Brightness, colorFormat.TintAndShade);
@@ -60,10 +78,18 @@
         /// Creates a C# colour using the given chart colour format.
         /// </summary>
         /// <param name="colorFormat">The chart colour format to use.</param>
-        /// <returns>A C# colour converted from Office colour.</returns>
+        /// <returns>
+        /// A C# colour converted from Office colour, or null when the format covers several colours.
+        /// </returns>
         public static Color Create(PowerPoint.ChartColorFormat colorFormat)
         {
-            // Chart colour formats are always converted from RGB alone, whatever
+            // A mixed chart format gives null, like the other colour formats.
+            if (IsMixed(colorFormat.Type))
+            {
+                return null;
+            }
+
+            // Any other chart colour format is converted from RGB alone, whatever
             // SupportsThemeColors says.
             return ColorFactory.Create(colorFormat.RGB);
         }
@@ -105,7 +131,9 @@
         private static Color Create(int rgb, MsoThemeColorIndex themeColor, float brightness, float tintAndShade, string name = null)
         {
             // A mixed theme index means the format covers several colours. The caller then gets
-            // null instead of a colour.
+            // null instead of a colour. The public overloads already catch mixed formats through
+            // their colour type; this check stays for formats that only report mixing through
+            // the theme index.
             if (themeColor == MsoThemeColorIndex.msoThemeColorMixed) return null;
             // The Office RGB integer is converted to ARGB before it is stored.
             uint argb = Color.PptRgbToArgb(rgb);
@@ -119,5 +147,26 @@
                     brightness,
                     tintAndShade);
         }
+
+        /// <summary>
+        /// Tells whether an Office colour type stands for several colours at once.
+        /// </summary>
+        /// <param name="colorType">The colour type reported by a colour format.</param>
+        /// <returns>True if the colour type is mixed; otherwise false.</returns>
+        private static bool IsMixed(MsoColorType colorType)
+        {
+            return colorType == MsoColorType.msoColorTypeMixed;
+        }
+
+        /// <summary>
+        /// Tells whether a chart colour type stands for several colours at once. Chart colour
+        /// formats report their type as a plain integer holding an MsoColorType value.
+        /// </summary>
+        /// <param name="chartColorType">The colour type reported by a chart colour format.</param>
+        /// <returns>True if the colour type is mixed; otherwise false.</returns>
+        private static bool IsMixed(int chartColorType)
+        {
+            return chartColorType == (int)MsoColorType.msoColorTypeMixed;
+        }
     }
 }
